When a go-to-point condition aims at a waypoint that is not on the location as the quest starts, the target silently becomes the world origin. A character who stops near the origin then fulfils the quest step, while going to the real waypoint later does nothing. A waypoint number with no matching anchor throws during initialisation instead.

Such a condition should stay unfulfilled until its waypoint point is known, start working once the waypoint appears, and count a character already standing there by then. Each problem should be logged without repeating on every arrival.

The target point lives in `_worldPosition`, a plain `Vector3`. Its own comment admits that it keeps the default zero vector when the waypoint cannot be found. Zero is a perfectly legal place in the world, so nothing downstream can tell "the target is the origin" from "there is no target". That is the root of the problem.

The failure starts in `PrepareData`. When `UseWorldPosition` is off, it looks through `EntitiesOnLocation` for the configured waypoint, and if none implements `IWaypoinyController` it logs an error and returns. `Init` then carries on as though the preparation had worked and asks whether the character already stands at the point, which at that moment means at the origin. Later the arrival handler passes the same zero vector to `CheckDelta` for every destination reached.

Two wrong results follow. A character near the origin completes the condition, either at once or on arrival. In the other direction, the lookup happens once, so if the waypoint turns up on the location afterwards, the condition never learns where it is. The player can walk to the right spot and nothing happens.

A concrete case shows both. Say `Delta` is 1, the waypoint is missing during `Init`, and its anchor would be at (12, 0, 5). The chosen character reaches (0.4, 0, -0.7). The present difference is (-0.4, 0, 0.7), and taking `CheckDelta` to allow up to `Delta` on each axis, that passes and the condition completes in the wrong place. With the new handler the target is still unknown, the lookup fails again, and the method returns before any comparison.

Now suppose the waypoint has appeared and the character reaches (12.5, 0, 4.6). Today the difference from zero is (-12.5, 0, -4.6), which fails. After the change the handler finds the anchor first, the difference becomes (-0.5, 0, 0.4), and the condition completes as the quest author intends.

The smallest fix would be to remember that the lookup failed and refuse to complete. That removes the false success but leaves a condition that can never be fulfilled, which merely swaps one broken quest for another. Treating a zero vector as "unknown" is worse, because a designer may configure a fixed world position of exactly zero, and that has to keep working. So I want an explicit flag, `_isWorldPositionResolved`, together with a lookup that can be repeated.

The arrival handler is the natural place to repeat it. It already runs whenever any entity reaches a destination, and it is the point where the target is needed. Polling each frame would need machinery this class does not have, and hooking into location changes would mean relying on an event I would first have to check exists. Retrying in `Subscribe` is tempting too, but completing a condition from there could surprise whatever is doing the subscribing, so I leave it alone.

Retrying on arrival opens one gap. `Init` skips its position check while the target is unknown, so a character who is already at the waypoint by the time it is found would otherwise have to leave and come back. On the arrival that first resolves the target, I therefore also run the position check that `Init` had to skip. It runs only if the arrival itself does not match, and only on that one event. It still needs some arrival to trigger it, from any entity, which I consider acceptable. Because that check is no longer only about the initial position, its private name changes to `CheckCurrentCharPosition`.

That check reads the transform, so a character walking through the area at that instant counts as being there. `Init` already judges by the same standard, so I do not invent a stricter rule for the late case. A missing character still logs an error and counts as not at the point, as the comment in the method says. The one difference is that `Init` no longer gets as far as that check, or its log, when there is no target to compare with.

The anchor index needs attention as well. Today `wayPointAnchorList[ConditionData.WaypointNumber]` throws for a number outside the list, and that exception leaves `PrepareData`. With the lookup repeated in the handler, the same exception would come out of the arrival event, possibly on every arrival and in the way of other listeners. With two anchors, number 2 throws now; under the new code it is reported and leaves the target unresolved, while 0 and 1 pick the same anchors as before. Negative numbers are treated like those that are too high.

Logging has to change shape too. If the error were written at every failed attempt, one absent waypoint would fill the console as characters move around. `ReportTargetProblem` remembers the last message and stays quiet while it is unchanged. A different problem is still reported: a waypoint that is absent at first and then appears without the requested anchor gives both messages. Each `Init` clears the memory, so a fresh start always logs its own failure, and the existing waypoint message keeps its text.

Pausing keeps its meaning. The `IsPaused` return stays ahead of the lookup, so a paused condition neither searches nor completes, and it resolves on the first arrival after it resumes. The selected character is still decided once in `PrepareData`; a late lookup finds only the point and does not choose the character again. A fixed world position resolves on the first attempt, so those conditions never reach the retry path.

From outside the class little moves. The condition data returns this controller's type and the checker registers it with the container, and both go on working because the class name and public members do not change. I add no dependency, since the retry uses the same `LocationController` and `EntitySystemTools` calls as the first attempt.

Tests should pin down the unknown target first: with the waypoint absent, neither a character at the origin during `Init` nor an arrival there fulfils the condition. They should then add the waypoint and check that an arrival at the anchor completes it, and that another entity's arrival does so when the chosen character is already standing there. A fixed position of zero must still complete at the origin. Finally, an anchor number equal to the anchor count should log once over several arrivals and throw nothing.

@@ -4,7 +4,9 @@
  * then checks whether the character already stands there, and completes at once if so. Otherwise,
  * while subscribed, each EntityDestinationReached event is tested against the same target with
  * CheckDelta and against the chosen character. The target is either a fixed world position or an
- * anchor on a waypoint entity found on the current location.
+ * anchor on a waypoint entity found on the current location. While that anchor cannot be found the
+ * condition stays unfulfilled: the check in Init is skipped, and each event looks for the anchor
+ * again before anything is compared.
  */
 using System.Linq;
 using DRARITEC.EntitySystem;
@@ -25,9 +27,18 @@
         /// </summary>
         private EntityIDs _selectedChar;
         /// <summary>
-        /// Target point. It keeps its default zero vector if the waypoint cannot be found.
+        /// Target point. It is meaningful only while _isWorldPositionResolved is true.
         /// </summary>
         private Vector3 _worldPosition;
+        /// <summary>
+        /// False until the target point is known. A zero vector cannot serve as the mark, because
+        /// the world origin is a valid target.
+        /// </summary>
+        private bool _isWorldPositionResolved;
+        /// <summary>
+        /// Last logged reason for a missing target, kept so that retries do not repeat it.
+        /// </summary>
+        private string _reportedTargetProblem;
 
         public GoToPointConditionController()
         {
@@ -50,8 +61,9 @@
             ConditionData = condition as GoToPointCondition;
             PrepareData();
             // This check runs inside Init, before any subscription, so a character already at the
-            // point completes the condition immediately.
-            if (CheckInitialCharPosition())
+            // point completes the condition immediately. Without a known target there is nothing
+            // to compare with, so the check is then made later, once the target is found.
+            if (_isWorldPositionResolved && CheckCurrentCharPosition())
             {
                 CompleteCondition();
             }
@@ -96,13 +108,27 @@
         {
             if (IsPaused)
                 return;
+
+            // The waypoint may have been missing when Init ran, so the target is looked up again
+            // until it is found. No arrival can fulfil the condition before that.
+            var resolvedJustNow = false;
+            if (!_isWorldPositionResolved)
+            {
+                ResolveWorldPosition();
+                if (!_isWorldPositionResolved)
+                    return;
+
+                resolvedJustNow = true;
+            }
 
             var deltaCheck = CheckDelta(_worldPosition, vector3);
             // The reported destination is compared with the target, not the entity's transform.
             // The entity is matched by CharacterGuid when UseCharacterGuid is set, otherwise by
             // the resolved id.
             var entityCheck = ConditionData.UseCharacterGuid ? entityFullModel.EntitiyGuid == ConditionData.CharacterGuid : entityFullModel.DataModel.EntityId == _selectedChar;
-            if (entityCheck && deltaCheck)
+            // A target found only now also gets the position check that Init had to skip, since
+            // the chosen character may already be standing there.
+            if ((entityCheck && deltaCheck) || (resolvedJustNow && CheckCurrentCharPosition()))
             {
                 CompleteCondition();
             }
@@ -128,32 +154,68 @@
                 _selectedChar = ConditionData.Character;
             }
 
-            if (!ConditionData.UseWorldPosition)
-            {
-                // The waypoint entity must be on the location and implement IWaypoinyController.
-                // Otherwise an error is logged and the target keeps its default.
-                var wayPointController = LocationController.EntitiesOnLocation
-                    .FirstOrDefault(x => x.EntityId == ConditionData.Waypoint) as IWaypoinyController;
-                if (wayPointController == null)
-                {
-                    Debug.LogError("Can't find waypoint on location! ");
-                    return;
-                }
-
-                var wayPointDataModel = EntitySystemTools.GetDataModelById(ConditionData.Waypoint);
-                var wayPointAnchorList = wayPointDataModel.Components.OfType<WaypointAnchorComponent>().ToList();
-                // WaypointNumber indexes the waypoint's anchor components in the order they appear
-                // on its data model.
-                var wayPointAnchor = wayPointAnchorList[ConditionData.WaypointNumber];
-                _worldPosition = wayPointController.GetWorldPoint(wayPointAnchor);
-            }
-            else
-            {
-                _worldPosition = ConditionData.WorldPosition;
-            }
-        }
-
-        private bool CheckInitialCharPosition()
+            _reportedTargetProblem = null;
+            ResolveWorldPosition();
+        }
+
+        /// <summary>
+        /// Looks for the target point and sets _isWorldPositionResolved to tell whether it was
+        /// found. It runs during Init and again on each arrival until the point is known.
+        /// </summary>
+        private void ResolveWorldPosition()
+        {
+            _isWorldPositionResolved = false;
+            if (ConditionData.UseWorldPosition)
+            {
+                SetWorldPosition(ConditionData.WorldPosition);
+                return;
+            }
+
+            // The waypoint entity must be on the location and implement IWaypoinyController.
+            // Otherwise the problem is reported and the target stays unresolved.
+            var wayPointController = LocationController.EntitiesOnLocation
+                .FirstOrDefault(x => x.EntityId == ConditionData.Waypoint) as IWaypoinyController;
+            if (wayPointController == null)
+            {
+                ReportTargetProblem("Can't find waypoint on location! ");
+                return;
+            }
+
+            var wayPointDataModel = EntitySystemTools.GetDataModelById(ConditionData.Waypoint);
+            var wayPointAnchorList = wayPointDataModel.Components.OfType<WaypointAnchorComponent>().ToList();
+            // WaypointNumber indexes the waypoint's anchor components in the order they appear
+            // on its data model.
+            int wayPointNumber = ConditionData.WaypointNumber;
+            if (wayPointNumber < 0 || wayPointNumber >= wayPointAnchorList.Count)
+            {
+                ReportTargetProblem("Can't find anchor " + wayPointNumber + " on waypoint! ");
+                return;
+            }
+
+            SetWorldPosition(wayPointController.GetWorldPoint(wayPointAnchorList[wayPointNumber]));
+        }
+
+        private void SetWorldPosition(Vector3 worldPosition)
+        {
+            _worldPosition = worldPosition;
+            _isWorldPositionResolved = true;
+        }
+
+        private void ReportTargetProblem(string problem)
+        {
+            // The lookup is repeated on every arrival, so an unchanged problem is logged only once.
+            if (problem == _reportedTargetProblem)
+                return;
+
+            _reportedTargetProblem = problem;
+            Debug.LogError(problem);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen character stands at the target right now. Call it only when
+        /// the target is resolved.
+        /// </summary>
+        private bool CheckCurrentCharPosition()
         {
             // Uses the entity's current transform position. A missing character logs an error and
             // counts as not yet at the point.
